Every process starts by talking to the SP server through the Apache strategy, and only moves to IIS after a failed attempt. A caller that already knows the SP server runs on IIS cannot say so, so every first call pays for a doomed attempt. Callers should be able to choose the starting strategy and later return to the default behaviour.

The context keeps one strategy in the static field `_stategy`. The `Stategy` property only has a getter, and that getter fills an empty field with a new `ApacheWebServerStategy`. So the first call in a process always goes to Apache first. Only when that call fails or throws does the context build the other strategy and adopt it if it succeeds. Nothing outside the class can influence the choice. Against an IIS host, the first `TestSpServerConnect` (which `SpServerHelper` passes straight through) always includes one failed Apache round trip before the IIS one. That failure may also be slow, depending on how the strategy reports it.

The smallest fix that fits the class is a setter on `Stategy`. The getter already treats a null field as "use the default", so the setter can simply store what it is given, and null means "back to the default". I also want a `Reset()` method, because it reads more clearly at call sites than assigning null. Another option is a boolean switch such as "prefer IIS", but that would hard-code the two known types in a second place. Taking a `WebServerStategy` instance keeps the class open, and callers can already construct `IISWebServerStategy` and `ApacheWebServerStategy` themselves. I am not changing the fallback logic. Whatever the caller sets becomes the current strategy, and `GetNextStategy` still picks the alternative when it fails.

There are a few edge cases. A caller can set a strategy that later fails. The existing rule then applies unchanged: the other strategy is tried, and it replaces the chosen one only if it succeeds. So pinning a strategy is a starting point, not a lock. Setting a strategy of some other subclass works too: its fallback is IIS, because `GetNextStategy` returns IIS for anything that is not IIS. The field is shared process-wide and has no locking, so a set during concurrent calls is as racy as the existing reassignments in the fallback paths. I am not adding synchronisation here. The header comment says the context always starts with Apache, so it has to mention the new choice and the reset.

A test should pin these points down. Setting `Stategy` to an IIS instance makes the getter return that same instance. Setting null, or calling `Reset()`, makes the next read return an `ApacheWebServerStategy`. A failing pinned strategy still falls back to the other one and swaps only on success.

For an IIS-hosted server today, the first `TestSpServerConnect` calls Apache, gets false or an exception, then calls IIS, gets true and stores IIS. That is two attempts. With `Stategy = new IISWebServerStategy()` set beforehand, the same call makes one IIS attempt, returns true and keeps IIS. After `Reset()`, the next `IsConnectedEx` goes to a fresh Apache strategy again, just as on the first call today.

@@ -1,8 +1,10 @@
 /*
- * Routes SP server calls through one of two web-server strategies, starting with the Apache one.
+ * Routes SP server calls through one of two web-server strategies, starting with the Apache one
+ * unless a caller has chosen a starting strategy through the Stategy setter.
  * Each call tries the current strategy and, on failure, a fresh instance of the other one. If that
  * succeeds, it becomes the current strategy for later calls, shared process-wide through a static
- * field.
+ * field. Reset (or setting Stategy to null) drops the current strategy, so the next call starts
+ * with Apache again.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,19 @@
 					_stategy = new ApacheWebServerStategy();
 				return _stategy;
 			}
+			set
+			{
+				// A caller that knows which web server hosts the SP server can start with the
+				// matching strategy and skip a failed first attempt. The fallback still applies
+				// if the chosen strategy fails. Null restores the default Apache start.
+				_stategy = value;
+			}
+		}
+
+		// Forgets the current strategy, so the next call starts with a fresh Apache strategy.
+		public static void Reset()
+		{
+			_stategy = null;
 		}
 
 		public static bool TestSpServerConnect(string spServer)
